The bulk actions on the news review page (recycle, delete, pass, refresh, restore) give no real feedback about what they did. If a reviewer clicks one without ticking any row, the page still reports success even though nothing changed. When several rows are ticked, the message does not say how many were handled. Each action should tell the reviewer to tick rows first when none are selected, and otherwise include the number of records processed in its success message. This makes mistakes easy to spot, and successful batches easy to confirm.

Every bulk handler on this page works the same way. It loops over DataGrid1.Items and finds the "select" checkbox in each row. For each ticked row it reads the ID from the first cell and calls the data or business layer. On the first failure it stops with a PopMsgNew popup and returns. If the loop finishes, it shows a fixed success text such as "删除成功." and, except in btnRefresh_Click, calls BindData. Nothing records whether any row was ticked at all.

So a click with no ticked rows still reaches the success popup. Take btn_Delete_Click with an empty selection. The loop body never runs past the Checked test, and the reviewer gets "删除成功." even though no record was touched. The same happens for recycling, passing, refreshing and restoring. A reviewer who forgets to tick the boxes, or ticks them on the wrong page after paging, is told the work is done.

The second gap is the opposite case. If twelve rows are ticked and all succeed, the popup looks exactly the same as for one row. Because the handlers stop at the first failed row, a reviewer can only tell a full run from an aborted one by the presence of the failure popup. A count in the success text makes a full run explicit.

I'll fix this in the handlers themselves. Each one gets a local count that starts at zero and is incremented only after the action for a row has succeeded. Where the increment goes matters for each action:
- In btn_PutInRecycle_Click, btn_Delete_Click and btn_restore_Click, it comes after the "<=0" check.
- In btn_Pass_Click, it comes after Pass returns true, not after BuildPage, because a row whose static page builds but whose Pass fails is still a failure.
- In btnRefresh_Click, it comes after Refresh succeeds.

After the loop, a count of zero shows a hint telling the reviewer to tick the records first, then returns. Otherwise the original success wording is kept, followed by ",共N条".

I considered two other approaches. One is to hide or disable the buttons until a box is ticked. The other is a client-side check before postback. Both need changes to the page markup and script. The checkbox state only exists in the browser until postback. The server-side loop is the one place that already knows exactly which rows were ticked and which succeeded, so counting there is the smallest change that is correct for all five actions.

In the no-selection case I return straight after the hint and skip BindData. Nothing changed in the database, so the list is still current, and the grid probably keeps its rows through view state as it does on any other postback. The failure paths already return without rebinding, so this follows an existing pattern. btnRefresh_Click never rebinds, and that stays as it is.

The failure messages, their text and the point at which the loop stops are untouched. In btn_Pass_Click, grade is still parsed from ddlGrade before the loop, so a missing grade value behaves as before even when nothing is ticked. The per-row call order of BuildPage then Pass/Refresh is unchanged. The count only observes results; it never affects which calls are made.

The header comment says each handler "otherwise shows a success message". That is no longer the whole story, so I'll reword it to mention the count and the no-selection hint. The remaining comments in the handlers stay accurate. The note in btn_PutInRecycle_Click about earlier rows already being in the recycle bin when a later one fails is still true, and so is the note in btn_restore_Click that zero or less ends the loop.

Two concrete cases:
- Two rows ticked in the normal view, recycle clicked, both PutInRecycle calls returning 1. Today the popup is "记录放入回收站成功." and the grid rebinds. After the change it reads "记录放入回收站成功,共2条." and the grid still rebinds.
- No rows ticked, restore clicked. Today the reviewer sees "还原成功." and the list is reloaded. After the change the reviewer sees "请先勾选要还原的记录." and nothing else happens.

Tests for this page already log in and request it. Useful checks are:
- A postback on each action button with no ticked rows produces the hint rather than the success text.
- A delete with two ticked rows produces the message ending in "共2条.".
- A pass where the second row's Pass fails still shows only the existing "审查记录…时出错." popup, with no count.

@@ -4,7 +4,8 @@
  * ticked. Every list change goes through BindData, which picks one of four News.Data queries and
  * hands the table and the query object to BindGrid for the pager totals. Each action handler reads
  * the record ID from the first grid cell, stops at the first failed row with a popup, and
- * otherwise shows a success message. Page_Load resolves the reviewer's user ID from the session on
+ * otherwise shows a success message with the number of rows handled, or a hint when no row is
+ * ticked. Page_Load resolves the reviewer's user ID from the session on
  * every request, before any click handler runs.
  */
 using System;
@@ -174,6 +175,7 @@
 
 		private void btn_PutInRecycle_Click(object sender, System.EventArgs e)//回收
 		{
+			int count=0;
 			foreach (DataGridItem dgi in DataGrid1.Items)
 			{
 				// Each row template must contain a CheckBox with ID "select", and the first cell
@@ -189,16 +191,25 @@
 						this.PopMsgNew("逻辑删除记录"+id.ToString()+"时失败.","Censor.aspx");
 						return;
 					}
+					count++;
 				}
 			}
 
-			this.PopMsgNew("记录放入回收站成功.","Censor.aspx");
+			// Nothing ticked means nothing changed, so the list is not reloaded.
+			if (count==0)
+			{
+				this.PopMsgNew("请先勾选要放入回收站的记录.","Censor.aspx");
+				return;
+			}
+
+			this.PopMsgNew("记录放入回收站成功,共"+count.ToString()+"条.","Censor.aspx");
 
 			this.BindData();
 		}
 
 		private void btn_Delete_Click(object sender, System.EventArgs e)//删除
 		{
+			int count=0;
 			foreach (DataGridItem dgi in DataGrid1.Items)
 			{
 				CheckBox chb=(CheckBox)dgi.FindControl("select");
@@ -210,10 +221,17 @@
 						this.PopMsgNew("删除记录"+id.ToString()+"时失败.","Censor.aspx");
 						return;
 					}
+					count++;
 				}
 			}
 
-			this.PopMsgNew("删除成功.","Censor.aspx");
+			if (count==0)
+			{
+				this.PopMsgNew("请先勾选要删除的记录.","Censor.aspx");
+				return;
+			}
+
+			this.PopMsgNew("删除成功,共"+count.ToString()+"条.","Censor.aspx");
 
 			this.BindData();
 		}
@@ -222,6 +240,7 @@
 		{
 			// The chosen grade applies to every ticked row.
 			int grade=int.Parse(ddlGrade.SelectedValue);
+			int count=0;
 			Business newsManage=new Business();
 			foreach (DataGridItem dgi in DataGrid1.Items)
 			{
@@ -250,10 +269,17 @@
 						this.PopMsgNew("审查记录"+id+"时出错.","Censor.aspx");
 						return;
 					}
+					count++;
 				}
 			}
 
-			this.PopMsgNew("审查记录成功.","Censor.aspx");
+			if (count==0)
+			{
+				this.PopMsgNew("请先勾选要审查的记录.","Censor.aspx");
+				return;
+			}
+
+			this.PopMsgNew("审查记录成功,共"+count.ToString()+"条.","Censor.aspx");
 
 			this.BindData();
 		}
@@ -328,6 +354,7 @@
 
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
+			int count=0;
 			Business newsManage=new Business();
 			foreach (DataGridItem dgi in DataGrid1.Items)
 			{
@@ -352,14 +379,22 @@
 						this.PopMsgNew("刷新记录"+id+"的Url时出错.","Censor.aspx");
 						return;
 					}
+					count++;
 				}
 			}
 
-			this.PopMsgNew("刷新成功！","Censor.aspx");
+			if (count==0)
+			{
+				this.PopMsgNew("请先勾选要刷新的记录.","Censor.aspx");
+				return;
+			}
+
+			this.PopMsgNew("刷新成功,共"+count.ToString()+"条！","Censor.aspx");
 		}
 
 		private void btn_restore_Click(object sender, System.EventArgs e)
 		{
+			int count=0;
 			foreach (DataGridItem dgi in DataGrid1.Items)
 			{
 				CheckBox chb=(CheckBox)dgi.FindControl("select");
@@ -373,10 +408,17 @@
 						this.PopMsgNew("还原记录"+id.ToString()+"时失败.","Censor.aspx");
 						return;
 					}
+					count++;
 				}
 			}
 			
-			this.PopMsgNew("还原成功.","Censor.aspx");
+			if (count==0)
+			{
+				this.PopMsgNew("请先勾选要还原的记录.","Censor.aspx");
+				return;
+			}
+
+			this.PopMsgNew("还原成功,共"+count.ToString()+"条.","Censor.aspx");
 
 			this.BindData();
 		}
